Every single mission opens the difficulty screen again, even when the player has just picked a difficulty for the previous mission. Playing several missions in a row means choosing the same setting over and over. The game should be able to keep a chosen difficulty and reuse it for the following missions, skipping the screen. It should also be able to forget that choice so the screen appears again. The current behaviour, asking every time, must stay the default, so nothing changes unless the game turns the option on.

Today `StartSingleMission` always sets `sceneState` to `SceneState.GetDifficulty`, and its own comment says so: every start goes back to the difficulty screen. On the next `Update`, the `GetDifficulty` case pushes `SelectDifficultyLevelState`, raises `waitingForDifficulty` and moves to `Playing`. The `Playing` case does nothing until `StateChanged` sees this state on top again, reads the level into `difficulty` and clears the flag. Only then are the factors loaded and `PlayingState` started. So the chosen difficulty already sits in a field after each mission, but nothing ever reuses it.

The missing piece is a rule that lets a start jump straight to `Playing` when a difficulty is already known. The `Playing` branch already does the rest. It calls `LoadDifficultySettings` on `this.difficulty` and then `StartGame`, which hands the factors to `PlayingState`. If `StartSingleMission` sets `sceneState` to `Playing` with `waitingForDifficulty` false, the next `Update` starts the mission with the kept difficulty, and none of the later scene states need to change.

The first question is how to tell whether a difficulty is known. The tempting shortcut is `this.difficulty != DifficultySetting.Unset`. That does not hold on the first run. The field starts at the enum's default value, and nothing in this class says that value is `Unset`. It could just as well be `Easy`, and then a first mission would silently skip the screen. So I keep a separate `hasRememberedDifficulty` flag. It becomes true only in the branch of `StateChanged` where a real difficulty came back. It is the one thing that unlocks the shortcut.

The second question is whether this should be an option or a change in behaviour. Missions are started from two places. `StartMenuState` pushes the state and then calls `StartSingleMission(2)`. `MissionSelectState` calls `StartSingleMission(mission)`. Both expect the difficulty screen today, so reusing a difficulty must be opt-in. I add a `rememberDifficulty` field that defaults to false. The existing `SingleMissionState(Game)` constructor chains to a new `SingleMissionState(Game, bool)`. The construction site in `Moto` can pass true when the game wants the behaviour, and `new SingleMissionState(this)` keeps compiling and behaving as before. A public `RememberDifficulty` property lets the setting change at runtime, for example from an options menu.

I thought about extending the interface instead, because both callers reach this class through `ISingleMissionState`. The interface lives in another file, though, and adding members there would force every implementer to change. The constructor argument and the public members on the class are enough for the one place that builds the object. Exposing them through the interface can be a later step if a menu needs them.

When the option is on and nothing is remembered yet, `StartSingleMission` behaves exactly as today. The `GetDifficulty` case shows the screen, and `StateChanged` reads the answer. When the answer is a real level, `StateChanged` sets `hasRememberedDifficulty` to the current value of `rememberDifficulty`, so choices are only kept while the option is on. When the answer is `Unset`, the mission is abandoned as before through `PopState`. I also clear the flag explicitly there, so a cancelled screen can never leave a stale "remembered" mark next to an `Unset` difficulty.

The reuse path matters because `LoadDifficultySettings` ignores `Unset` and keeps the old factors. If the flag could ever be true while `difficulty` held `Unset`, a reused mission would run on the previous mission's factors, or on zeros the first time. With the flag set only next to a non-`Unset` value and cleared next to `Unset`, that pairing cannot occur. `difficulty` itself only changes inside `StateChanged` while `waitingForDifficulty` is raised, which the reuse path never does.

In the reuse branch of `StartSingleMission` I set `waitingForDifficulty` to false explicitly. Normally it is already false. But if an earlier run left it raised, for instance because the state was left while the difficulty screen was up, the `Playing` branch would wait forever for a `StateChanged` that the reuse path never triggers. Clearing it makes the shortcut independent of how the last run ended.

Turning the option off through the property also forgets the kept difficulty. Otherwise switching it off and on again would quietly bring back a choice from long ago, which is surprising. A separate `ForgetDifficulty` method covers the case where the option stays on but the player wants to pick again. It only clears the flag, so the next start shows the screen and the new answer is kept. A read-only `RememberedDifficulty` returns the kept level, or `Unset` when the next mission will ask, so a menu can display the current choice without touching the private fields.

The interaction with `StateChanged` needs a check on the reuse path. When `StartMenuState` pushes this state, `StateChanged` fires with this state on top, but `waitingForDifficulty` is false, so it is ignored, as its comment intends. The next `Update` then runs `Playing`, pushes `PlayingState` and moves to `PlayingEnded`, the same sequence as after a normal difficulty choice. The score path, `SetScore` with `this.difficulty` and `this.difficultyFactor`, gets the kept difficulty and the factors just reloaded for it.

Here is a concrete example. With the default constructor, the player starts mission 3, picks `Hard`, wins, and then starts mission 4. Under both the present and the new lines, mission 4 goes through `GetDifficulty` and the screen appears again. With `rememberDifficulty` true, mission 3 still shows the screen because nothing is remembered yet, and picking `Hard` sets the flag. Mission 4 then goes straight to `Playing`. `LoadDifficultySettings` sets `difficultyFactor` to `Params.POINTS_MULTIPLICATOR_HARD` and `comboFactor` to `Params.COMBO_FACTOR_HARD`, and `PlayingState` starts without any screen.

A second example uses a cancelled screen with the option on. The screen returns `Unset`, `StateChanged` clears the flag and pops the state, and the next start asks again instead of playing with stale factors. After `ForgetDifficulty` or `RememberDifficulty = false`, `RememberedDifficulty` reports `Unset`, and the next start shows the screen.

Several comments become wrong and need mending. The class summary says each run asks for a difficulty. The `Playing` comment says nothing starts until `StateChanged` clears the flag, which is no longer the only way in. The `StartSingleMission` comment says every mission asks again. The `GetDifficulty` case only runs when no kept difficulty is used, so its comment gets a short note. The comment in `LoadDifficultySettings` about `Unset` keeping old factors stays true and still explains why the flag pairing matters.

A test should pin several things down. With the default constructor, two consecutive starts both reach `GetDifficulty`. With the option on, a first start asks, a chosen `Medium` is kept, and a second start goes straight to `Playing` with the medium factors. A returned `Unset` leaves nothing remembered. `ForgetDifficulty` and switching the property off both make the next start ask again.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Runs one mission as a small state machine that advances one step per Update: ask for a
-    /// difficulty, play, then either show the score screen or leave.
+    /// difficulty, play, then either show the score screen or leave. When remembering is turned
+    /// on, a difficulty chosen once is reused by later missions and the question is skipped.
     /// </summary>
     public sealed class SingleMissionState : BaseGameState, ISingleMissionState, IGameState
     {
@@ -19,10 +20,20 @@
         private float checkpointTimeFactor;
         private int currentMission;
         private bool waitingForDifficulty;
+        private bool rememberDifficulty;
+        private bool hasRememberedDifficulty;
         private PlayerPerformance perf;
 
-        public SingleMissionState(Game game) : base(game)
-        {
+        public SingleMissionState(Game game) : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state and says whether a chosen difficulty is kept for later missions.
+        /// </summary>
+        public SingleMissionState(Game game, bool rememberDifficulty) : base(game)
+        {
+            this.rememberDifficulty = rememberDifficulty;
             base.Game.Services.AddService(typeof(ISingleMissionState), this);
         }
 
@@ -31,7 +42,8 @@
             switch (this.sceneState)
             {
                 // The difficulty screen goes on top of this state. The Playing branch then waits
-                // on the flag until StateChanged sees this state on top again.
+                // on the flag until StateChanged sees this state on top again. This case is only
+                // reached when no remembered difficulty is reused.
                 case SceneState.GetDifficulty:
                     GameManager.PushState(OurGame.SelectDifficultyLevelState.Value);
                     this.waitingForDifficulty = true;
@@ -40,7 +52,7 @@
 
                 case SceneState.Playing:
                     // Nothing starts until StateChanged has read the chosen difficulty and cleared
-                    // the flag.
+                    // the flag, or until StartSingleMission has reused a remembered difficulty.
                     if (!this.waitingForDifficulty)
                     {
                         this.LoadDifficultySettings();
@@ -90,10 +102,15 @@
                 if (this.difficulty != DifficultySetting.Unset)
                 {
                     this.sceneState = SceneState.Playing;
+                    // Keep the choice only while remembering is on, so later missions can skip
+                    // the difficulty screen.
+                    this.hasRememberedDifficulty = this.rememberDifficulty;
                 }
                 else
                 {
-                    // Unset means no difficulty was chosen, so the mission is abandoned.
+                    // Unset means no difficulty was chosen, so the mission is abandoned and
+                    // nothing is remembered.
+                    this.hasRememberedDifficulty = false;
                     GameManager.PopState();
                 }
                 this.waitingForDifficulty = false;
@@ -110,9 +127,60 @@
 
         public void StartSingleMission(int level)
         {
-            // Each start goes back to GetDifficulty, so every mission asks for a difficulty again.
-            this.sceneState = SceneState.GetDifficulty;
             this.currentMission = level;
+            if (this.rememberDifficulty && this.hasRememberedDifficulty)
+            {
+                // A difficulty chosen earlier is reused, so the difficulty screen is skipped and
+                // the Playing branch starts the mission on the next Update.
+                this.waitingForDifficulty = false;
+                this.sceneState = SceneState.Playing;
+            }
+            else
+            {
+                // Without a remembered difficulty, every mission asks for one again.
+                this.sceneState = SceneState.GetDifficulty;
+            }
+        }
+
+        /// <summary>
+        /// Whether a chosen difficulty is kept and reused by later missions instead of asking
+        /// again. Turning this off also forgets any difficulty kept so far.
+        /// </summary>
+        public bool RememberDifficulty
+        {
+            get { return this.rememberDifficulty; }
+            set
+            {
+                this.rememberDifficulty = value;
+                if (!value)
+                {
+                    this.hasRememberedDifficulty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The difficulty that the next mission will reuse, or Unset when it will ask.
+        /// </summary>
+        public DifficultySetting RememberedDifficulty
+        {
+            get
+            {
+                if (this.rememberDifficulty && this.hasRememberedDifficulty)
+                {
+                    return this.difficulty;
+                }
+                return DifficultySetting.Unset;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept difficulty so the next mission shows the difficulty screen again,
+        /// for example when the player wants to change it.
+        /// </summary>
+        public void ForgetDifficulty()
+        {
+            this.hasRememberedDifficulty = false;
         }
 
         public override void Draw(GameTime gameTime)
